The two ways of turning a competition report into printable rows, split and unsplit, each build their row object by hand. Both repeat the same dozen shared fields: name, user, country, category, flag image, total points, type and label, errors, points, speed, and page count. The flag image conversion appears a third time in the summary row, and the summary looks up best items with three copies of the same query. A field added or corrected in one place can easily be missed in the other. Each shared value should be defined once. Every row, its values and the exceptions thrown must stay exactly as they are today.

ConvertToReportDataSet walks GroupItems, takes the three items with the fewest errors per competition type, and then branches on reportType. For IndividualSplitedReport it emits one CompetitionReportData per partial returned by ConvertToReportItemPartial, numbering them with a running partialId. For IndividualReport it emits one row per item, joining the received and response blocks with single spaces and setting PartialId to -1. Any other report type throws an ArgumentException on the first item reached.

The two row-building branches differ in only four properties: ReceivedData, ResponseData, MapDifferences and PartialId. The other thirteen are written out twice, character for character. That covers Name, UserId, Country, CountryId, Category, CountryImage, TotalPoints, CompetitionType, CompetitionTypeLabel, ErrorCount, Points, Speed and PagesOnUser. The CountryImage expression converts the 16-pixel flag for the country's RegionId to base64. It is long, and it also appears a third time in ConvertToReportSummaryDataSet. That method also looks up letterItem, digitItem and mixedItem with three copies of the same Where plus SingleOrDefault that differ only in the CompetitionType constant.

This duplication causes real trouble in a report builder. If someone changes how TotalPoints is filled, or switches CountryId to another field, the split rows and the unsplit rows can quietly drift apart. Nothing would flag it, because both branches compile on their own. The summary and detail rows already differ on purpose in CountryId: Code against RegionId. An accidental difference in the flag image would look very much like that deliberate one.

I plan to add a private method that builds a CompetitionReportData with every shared field filled from the report and the given item, and takes the competition type as a parameter. Each branch then fills in its four differing properties and adds the row. A second private method returns the base64 flag image. The row builder and the summary both use it. A third private method returns the single best item for a given competition type, so the summary's three lookups become three calls.

The method suggests another way to build rows: a single builder that takes all four varying values as parameters. I prefer setting them afterwards. The data properties are strings, because string.Join results and partial.ReceivedData both go into them. But the type of MapDifferences is not spelled out anywhere in these methods. Both item.MapDifferences and partial.MapDifferences are assigned to it, so a parameter would force me to name a type I would be guessing. Plain assignments after construction need no such knowledge. They rely only on the properties having public setters, which the current object initializers already require.

I also considered folding the nested else with its inner if into an else-if chain. That flattening would be a nice tidy-up, but it is not duplication. It would also mean rewriting the branch that holds the unsupported-type throw, and I want that branch to stay visibly the same. The throw must still fire only when an item is reached, so an empty GroupItems still returns an empty list for any report type. The loops and branches around the row building stay untouched, so that behaviour is preserved.

Take an item with Speed 20, ErrorCount 2 and Points 7.26, where ConvertToReportItemPartial yields two partials. Today the split report gives two rows with the same name, country, flag, type label, Speed 20, ErrorCount 2 and Points 7.26. They have PartialId 0 and 1, each carries its own partial's data and map, and PagesOnUser equals the number of keys in GroupItems. After the change, CreateReportData supplies exactly the same shared values from the same expressions. The branch then sets the partial's data, map and partialId, so both rows come out identical to today's.

For the same item in an unsplit report, today's single row has ReceivedData equal to the item's received blocks joined by spaces. For blocks "ABCDE" and "FGHIJ" that is "ABCDE FGHIJ". ResponseData is joined the same way, MapDifferences comes from item.MapDifferences, and PartialId is -1. The new code computes the same joins and assigns the same values, just as statements after construction instead of inside the initializer.

There is one subtle difference: evaluation order. Inside an initializer the properties are evaluated top to bottom, so string.Join on item.ReceivedData.Data used to run after Name, Country and the flag image were read. Now it runs after the whole shared part has been built. The flag image still comes first and the data joins still follow, so any exception from a missing flag or a null Data surfaces in the same relative order. None of these expressions appear to have side effects, so the rows themselves cannot differ.

In the summary, the null check that replaces a missing BestItems with an empty list stays where it is. It runs before the three lookups, so GetBestItem can use this.BestItems without its own guard. SingleOrDefault still throws when a type appears twice in BestItems, as the property's documentation says. The "#0.0" formatting, the "-" placeholders and the Code-based CountryId stay unchanged. The new methods are private and CompetitionReport is serializable, so adding methods changes neither the serialized shape nor anything callers use. The constructor of the report in Create and the GroupItems access from the client scores screen are unaffected.

The comment that PagesOnUser counts competition types rather than rows currently sits above the split branch. It moves to the line in the new builder that sets PagesOnUser, so it stays next to the code it explains. The comments on the split and unsplit branches still describe what each branch emits and need no change. The summary comment about CountryId taking Code while detail rows take RegionId stays true, because the builder still uses RegionId.

A test should build a report with two competition types, each with four items of differing error counts, and take a snapshot of both ConvertToReportDataSet outputs and the summary row. It should check, field by field, that split rows keep PartialId starting at 0 and unsplit rows keep -1. It should check that PagesOnUser equals the number of types and that CountryImage is the same string in detail and summary rows. It should also confirm that an unsupported report type still throws ArgumentException when items exist and returns an empty list when GroupItems is empty. Comparing these snapshots before and after the change pins down that the refactor changes nothing observable.

@@ -125,28 +125,13 @@
 
                         foreach (var partial in item.ConvertToReportItemPartial())
                         {
-                            // PagesOnUser is the number of competition types in the report, not
-                            // the number of rows produced.
-                            reportDataSet.Add(new CompetitionReportData
-                            {
-                                Name = this.Name,
-                                UserId = this.UserId,
-                                Country = this.Country.Title,
-                                CountryId = this.Country.RegionId,
-                                Category = this.Category.GetLabel(),
-                                CountryImage = Convert.ToBase64String(ObjectExtensions.ConvertToArray(ImageResources.Flags[this.Country.RegionId, 16])),
-                                TotalPoints = this.Points,
-                                CompetitionType = competitionDataItem.Key,
-                                CompetitionTypeLabel = competitionDataItem.Key.GetLabel(),
-                                ErrorCount = item.ErrorCount,
-                                Points = item.Points,
-                                Speed = item.Speed,
-                                ReceivedData = partial.ReceivedData,
-                                ResponseData = partial.ResponseData,
-                                MapDifferences = partial.MapDifferences,
-                                PagesOnUser = this.GroupItems.Keys.Count,
-                                PartialId = partialId
-                            });
+                            CompetitionReportData reportData = CreateReportData(competitionDataItem.Key, item);
+                            reportData.ReceivedData = partial.ReceivedData;
+                            reportData.ResponseData = partial.ResponseData;
+                            reportData.MapDifferences = partial.MapDifferences;
+                            reportData.PartialId = partialId;
+
+                            reportDataSet.Add(reportData);
 
                             partialId++;
                         }
@@ -157,26 +142,13 @@
                         // and PartialId set to -1.
                         if (reportType == ReportTypes.IndividualReport)
                         {
-                            reportDataSet.Add(new CompetitionReportData
-                                {
-                                    Name = this.Name,
-                                    UserId = this.UserId,
-                                    Country = this.Country.Title,
-                                    CountryId = this.Country.RegionId,
-                                    Category = this.Category.GetLabel(),
-                                    CountryImage = Convert.ToBase64String(ObjectExtensions.ConvertToArray(ImageResources.Flags[this.Country.RegionId, 16])),
-                                    TotalPoints = this.Points,
-                                    CompetitionType = competitionDataItem.Key,
-                                    CompetitionTypeLabel = competitionDataItem.Key.GetLabel(),
-                                    ErrorCount = item.ErrorCount,
-                                    Points = item.Points,
-                                    Speed = item.Speed,
-                                    ReceivedData = string.Join(" ", item.ReceivedData.Data),
-                                    ResponseData = string.Join(" ", item.ResponseData.Data),
-                                    MapDifferences = item.MapDifferences,
-                                    PagesOnUser = this.GroupItems.Keys.Count,
-                                    PartialId = -1
-                                });
+                            CompetitionReportData reportData = CreateReportData(competitionDataItem.Key, item);
+                            reportData.ReceivedData = string.Join(" ", item.ReceivedData.Data);
+                            reportData.ResponseData = string.Join(" ", item.ResponseData.Data);
+                            reportData.MapDifferences = item.MapDifferences;
+                            reportData.PartialId = -1;
+
+                            reportDataSet.Add(reportData);
                         }
                         else
                         {
@@ -192,6 +164,48 @@
         }
 
         /// <summary>
+        /// Fills the fields shared by split and unsplit rows of one item; the caller sets
+        /// ReceivedData, ResponseData, MapDifferences and PartialId.
+        /// </summary>
+        private CompetitionReportData CreateReportData(CompetitionType competitionType, CompetitionReportItem item)
+        {
+            return new CompetitionReportData
+            {
+                Name = this.Name,
+                UserId = this.UserId,
+                Country = this.Country.Title,
+                CountryId = this.Country.RegionId,
+                Category = this.Category.GetLabel(),
+                CountryImage = GetCountryImage(),
+                TotalPoints = this.Points,
+                CompetitionType = competitionType,
+                CompetitionTypeLabel = competitionType.GetLabel(),
+                ErrorCount = item.ErrorCount,
+                Points = item.Points,
+                Speed = item.Speed,
+                // PagesOnUser is the number of competition types in the report, not the number
+                // of rows produced.
+                PagesOnUser = this.GroupItems.Keys.Count
+            };
+        }
+
+        /// <summary>
+        /// The 16-pixel flag of the country's region as a base64 string.
+        /// </summary>
+        private string GetCountryImage()
+        {
+            return Convert.ToBase64String(ObjectExtensions.ConvertToArray(ImageResources.Flags[this.Country.RegionId, 16]));
+        }
+
+        /// <summary>
+        /// The best item of the given type, or null; throws if BestItems holds the type twice.
+        /// </summary>
+        private CompetitionReportItem GetBestItem(CompetitionType competitionType)
+        {
+            return this.BestItems.Where(o => o.CompetitionType == competitionType).SingleOrDefault();
+        }
+
+        /// <summary>
         /// Builds one row with speed, errors and points for letters, digits and mixed, taken from
         /// BestItems; a type with no best item shows "-".
         /// </summary>
@@ -204,9 +218,9 @@
                 this.BestItems = new List<CompetitionReportItem>();
             }
 
-            CompetitionReportItem letterItem = this.BestItems.Where(o => o.CompetitionType == CompetitionType.Letters).SingleOrDefault();
-            CompetitionReportItem digitItem = this.BestItems.Where(o => o.CompetitionType == CompetitionType.Digits).SingleOrDefault();
-            CompetitionReportItem mixedItem = this.BestItems.Where(o => o.CompetitionType == CompetitionType.Mixed).SingleOrDefault();
+            CompetitionReportItem letterItem = GetBestItem(CompetitionType.Letters);
+            CompetitionReportItem digitItem = GetBestItem(CompetitionType.Digits);
+            CompetitionReportItem mixedItem = GetBestItem(CompetitionType.Mixed);
 
             // Points use the "#0.0" format, e.g. 7.26 gives 7.3 and 0 gives 0.0 in the current
             // culture; CountryId here takes the country Code, while the detailed rows take
@@ -218,7 +232,7 @@
                 Country = this.Country.Title,
                 CountryId = this.Country.Code,
                 Category = this.Category.GetLabel(),
-                CountryImage = Convert.ToBase64String(ObjectExtensions.ConvertToArray(ImageResources.Flags[this.Country.RegionId, 16])),
+                CountryImage = GetCountryImage(),
                 TotalPoints = this.Points.ToString("#0.0"),
                 LetterSpeed = (letterItem != null) ? letterItem.Speed.ToString() : "-",
                 LetterErrors = (letterItem != null) ? letterItem.ErrorCount.ToString() : "-",
